Running the administrative setup or its removal waits for the elevated process with no limit. If that process hangs, the caller hangs with it, and if the caller cancels, the process runs on unnoticed and a further request starts a second one beside it.

Waiting should stop after half an hour unless another limit is set, and be reported as failed with a text saying that the run may still be going on. While an earlier run has not ended, a new request should start nothing and should come back as failed, saying which run is in the way. Results of runs that end in time stay as they are.

RunAsync awaits Launch with the start information and the caller's token, and nothing else bounds that await. The real launch starts the elevated process and then sits in WaitForExitAsync with the same token. So the only ways out are that the process exits, that it cannot be started, or that the caller cancels. The setup service passes CancellationToken.None, which removes the last of these. An elevated process that gets stuck therefore holds the request for as long as it is stuck.

The process is started hidden, so nobody sees a window that has stopped moving. The user sees a setup that never answers, with no text to act on. A limit inside the launcher is the natural cure, because the launcher is what turns the way a run went into a result. Every caller would otherwise have to invent its own timeout and its own wording.

The obvious short way is a linked token source that cancels after some minutes. I do not want that, because of what the token does today. Cancelling it makes WaitForExitAsync throw, the process object is disposed, and the program forgets that an elevated process exists. The process itself is untouched and goes on working. A timeout built on that token would produce a result while throwing away the one fact that matters afterwards.

Killing the process at the limit is no answer either. A program without elevation generally may not terminate an elevated one, and stopping an administrative setup halfway could leave the machine in a worse state than a slow finish would. So the launcher has to accept that the run may outlive the wait, and remember it.

What I need to remember is already at hand: the task that Launch returns. If that task completes only when the process has ended, then an incomplete task means a run still going on. RunAsync can wait on it with WaitAsync, which takes both a limit and a token and abandons only the waiting. Keeping the task rather than a Process object leaves the public Launch delegate with its present signature, and a substitute launch is covered by the same rule as the real one.

For that to hold, the real launch must stop passing the token to WaitForExitAsync. The token stays on the Task.Run that starts the process, so a request cancelled before the start still starts nothing. After the start, the exit is awaited with CancellationToken.None. The caller's cancellation is still honoured promptly, because WaitAsync in RunAsync receives the same token and throws a cancellation exception as soon as it fires. The process object is then disposed when the process really ends.

Starting goes through one private method under a lock. It looks at the last launch, returns null if that one is incomplete, and otherwise calls Launch and stores the task together with whether it is a removal. The lock is held only for the synchronous part of Launch, which in the real case reaches Task.Run at once. The check and the start have to be one step, or two requests arriving together could both find the way free and raise two prompts.

I refuse the second request rather than queue it. Queuing would make a removal wait silently behind a stuck setup, which is the same hang again in another place. Refusing with the status failed keeps to the statuses already in use, and the text carries the difference. It names the earlier run as the setup or the removal, so that somebody who asks for the removal learns that it is the setup that blocks it.

Take a launch whose task never completes and a limit of two seconds. Under the present lines RunAsync(false, CancellationToken.None) never returns, since there is no limit to set. Under the new ones it returns failed with no exit code and the text "The setup has not ended within 2 seconds; it may still be running, or Windows's prompt may still be open." A following RunAsync(true, CancellationToken.None) launches nothing and returns failed with "The setup started earlier has not ended yet; nothing was started."

Now take a launch that completes at once with AdminSetupScript.Done. Its task is awaited through WaitAsync, the code comes back, and what follows is the same as now. A refused prompt also behaves as before: the Win32Exception with ErrorCancelled passes through WaitAsync unchanged and meets the same catch, giving cancelled. In both cases the stored task is complete, so the next request starts normally.

The limit covers the prompt as well, because Process.Start with elevation probably blocks until the prompt is answered, and the launcher has no signal for the moment between the two. That is why the text mentions the prompt. If somebody accepts it after the limit has passed, the run is still the remembered one and still blocks another. Half an hour is meant to be generous for a real setup. It is a default that can be replaced, and Timeout.InfiniteTimeSpan brings back waiting without end.

One consequence of abandoning a task is that it may fault later, for instance when the prompt is refused after the limit. Nobody awaits it then, and its exception would surface through the unobserved task event. A small continuation that reads the exception on a fault avoids that noise. It does not swallow anything in the normal path, where the await still throws the same exception into the existing catches.

The memory belongs to the launcher instance. The setup service keeps its launcher in a readonly field, so this fits if the service itself lives as long as the program, which is probably so but worth checking. A run left over from before a restart of the program is not recognised; solving that would need something shared between processes, which goes beyond this need.

Tests should use a substitute launch driven by a TaskCompletionSource and a short limit. They should pin that the limit yields failed with a null code, that a second request does not call the launch again and names the first run, and that once the source is completed a new request does launch. One more should cancel the caller's token while the launch ignores it, expect a cancellation exception, and then expect the next request to be refused. The cases done and cancelled should be asserted alongside, to show that they are unaffected.

@@ -8,13 +8,18 @@
 /// setup of the AI's hands or its removal, and turns what it ended with into a result.</summary>
 ///
 /// <remarks>A refusal of Windows's prompt is <c>cancelled</c>; any other way it does not go through is
-/// <c>failed</c>.</remarks>
+/// <c>failed</c>. A second start that outlasts <see cref="TimeLimit"/> is left to itself and reported as
+/// <c>failed</c>; no other is begun until it has ended.</remarks>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class AdminSetupLauncher
 {
     /// <summary><c>ERROR_CANCELLED</c> — what Windows reports when its prompt is refused.</summary>
     public const int ErrorCancelled = 1223;
 
+    /// <summary>How long a launch is waited for when no other <see cref="TimeLimit"/> is set — generous, so that
+    /// only a launch that is stuck reaches it.</summary>
+    public static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromMinutes(30);
+
     /// <summary>The test configuration key — the account the running one is: <c>standard</c> or
     /// <c>administrator</c>.</summary>
     public const string WindowsUserForTestKey = "HiNC:AiHandsWindowsUserForTest";
@@ -30,6 +35,13 @@
 
     private readonly string program;
     private readonly string admin;
+
+    private readonly object gate = new();
+
+    // The last launch begun and whether it was a removal. It can still be running after its caller has
+    // stopped waiting for it. Both are guarded by the gate.
+    private Task<int>? lastLaunch;
+    private bool lastWasRemoval;
 
     /// <summary>A launch that goes the way <paramref name="outcome"/> names, without raising Windows's prompt —
     /// for the tests.</summary>
@@ -46,7 +58,14 @@
         };
 
     /// <summary>How the operating system's dialog is raised and waited for.</summary>
+    /// <remarks>Its task ends when the launched process has ended, or when none was started: a task that has not
+    /// ended stands for a process that may still be at work. The token calls off the start, not the
+    /// process.</remarks>
     public Func<ProcessStartInfo, CancellationToken, Task<int>> Launch { get; init; } = LaunchElevatedAsync;
+
+    /// <summary>How long <see cref="RunAsync"/> waits for a launch, Windows's prompt included, before it gives up
+    /// waiting. <see cref="Timeout.InfiniteTimeSpan"/> waits for as long as it takes.</summary>
+    public TimeSpan TimeLimit { get; init; } = DefaultTimeLimit;
 
     public AdminSetupLauncher(string program, string adminDirectory)
     {
@@ -76,7 +95,11 @@
         WorkingDirectory = Path.GetDirectoryName(program),
     };
 
-    /// <summary>Hands the setup to the administrative side and waits for what it said.</summary>
+    /// <summary>Hands the setup to the administrative side and waits for what it said, for no longer than
+    /// <see cref="TimeLimit"/>.</summary>
+    /// <remarks>One launch at a time: while an earlier one has not ended, nothing is started and the result is
+    /// <c>failed</c>. Cancelling ends the waiting only; a process already started runs on and counts as an
+    /// earlier launch.</remarks>
     public async Task<AgentAdminSetupResult> RunAsync(bool remove, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(admin) || !Path.IsPathFullyQualified(admin))
@@ -86,11 +109,22 @@
         int code;
         try
         {
-            code = await Launch(StartInfo(remove), cancellationToken);
+            var launch = Begin(remove, cancellationToken, out var earlier);
+            if (launch == null)
+                return new("failed", null,
+                    $"The {earlier} started earlier has not ended yet; nothing was started.");
+            code = await launch.WaitAsync(TimeLimit, cancellationToken);
         }
         catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
         {
             return new("cancelled", null, null);
+        }
+        catch (TimeoutException)
+        {
+            // Only the waiting is over: the launch stays the last one, and Begin starts no other beside it.
+            return new("failed", null,
+                $"The {NameOf(remove)} has not ended within {TimeLimitText}; "
+                + "it may still be running, or Windows's prompt may still be open.");
         }
         catch (Exception e) when (e is Win32Exception or InvalidOperationException or FileNotFoundException)
         {
@@ -109,13 +143,42 @@
         };
     }
 
+    /// <summary>Begins a launch, or gives null when the last one has not ended; <paramref name="earlier"/> then
+    /// names what that one is.</summary>
+    private Task<int>? Begin(bool remove, CancellationToken cancellationToken, out string earlier)
+    {
+        // Looking and starting are one step, so that two requests at once cannot raise two prompts.
+        lock (gate)
+        {
+            earlier = NameOf(lastWasRemoval);
+            if (lastLaunch is { IsCompleted: false })
+                return null;
+
+            var launch = Launch(StartInfo(remove), cancellationToken);
+            // A launch that fails after its caller has gone has nobody else to look at its exception.
+            launch.ContinueWith(static ended => { _ = ended.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            lastLaunch = launch;
+            lastWasRemoval = remove;
+            return launch;
+        }
+    }
+
+    private static string NameOf(bool remove) => remove ? "removal" : "setup";
+
+    private string TimeLimitText => TimeLimit < TimeSpan.FromMinutes(2)
+        ? $"{TimeLimit.TotalSeconds:0.#} seconds"
+        : $"{TimeLimit.TotalMinutes:0.#} minutes";
+
     private static async Task<int> LaunchElevatedAsync(ProcessStartInfo startInfo, CancellationToken cancellationToken)
     {
         var process = await Task.Run(() => Process.Start(startInfo), cancellationToken)
             ?? throw new InvalidOperationException("Windows started no process.");
         using (process)
         {
-            await process.WaitForExitAsync(cancellationToken);
+            // Cancelling would not end the process, only lose sight of it: once started, it is followed to its end.
+            await process.WaitForExitAsync(CancellationToken.None);
             return process.ExitCode;
         }
     }
